Skill descriptions can differ per level, but the localized description always comes from the base text and one key per skill. A screen that shows a level-3 skill therefore gets level-1 wording. Callers need a localized description for a given level, and existing calls must behave as they do today.

Today `translatedDescription()` starts from `this.description`. For Ulti and Crew skills it builds a key of "SKILL_DESCRIPTION_" plus the id, then asks `LocalizationPackage.Language.Get` for it with `this.description` as the fallback. `Description(int level)` already maps levels 1 to 5 onto the five description fields, but the translated path never uses it. Any per-level text loaded from JSON is lost as soon as a caller wants localized output. The cause is simply that the method takes no level.

I keep the parameterless method and have it delegate to a new overload with level 1, so current callers are untouched. The overload starts from `Description(level)`. Because `init` leaves a field null when its key is absent from the JSON, a null level description falls back to the base `description`. For the key, levels 2 to 5 get "_" plus the level appended. Any other level keeps the plain key, which matches how `Description` treats out-of-range levels. The fallback passed to `Get` becomes the level-aware text instead of `this.description`. If a sheet has no per-level entry, the lookup probably returns that fallback, so the untranslated level text still shows. I considered reusing the base key for every level, but then every level would resolve to the same translation and the feature would do nothing.

Here are two examples. A Crew skill with id 12 at level 3 today looks up "SKILL_DESCRIPTION_12" with the base description as fallback. With the overload it looks up "SKILL_DESCRIPTION_12_3" in "Crew Skills" with `description3` as fallback. The parameterless call, like a call with level 0 or 1, still uses "SKILL_DESCRIPTION_12" and `this.description`. A Special skill gets no key, so it returns `Description(level)`, or the base description when that field is null.

A test should pin down three things. The parameterless result must equal the old result. A level-2 Ulti skill must query the suffixed key in "Ships and Specials". A missing `description4` must yield the base text at level 4.

@@ -131,11 +131,24 @@
 	
 	/// <summary>
 	/// Uses the same type-to-sheet mapping as translatedName, with the key prefix
-	/// "SKILL_DESCRIPTION_". The base description is the fallback, not a level-specific one.
+	/// "SKILL_DESCRIPTION_". Without a level this is the level-1 description.
 	/// </summary>
 	public string translatedDescription()
 	{
-		string description = this.description;
+		return translatedDescription(1);
+	}
+	
+	/// <summary>
+	/// Levels 2 to 5 append "_" and the level to the key and use Description(level) as the
+	/// fallback. A missing level description falls back to the base one. Any other level uses
+	/// the base key.
+	/// </summary>
+	public string translatedDescription(int level)
+	{
+		string description = Description(level);
+		if(description == null) {
+			description = this.description;
+		}
 		
 		string sheetName = string.Empty;
 		string key = string.Empty;
@@ -153,8 +166,12 @@
 			break;
 		}
 		
+		if(key != string.Empty && level >= 2 && level <= 5) {
+			key += "_" + level;
+		}
+		
 		if(key != string.Empty && sheetName != string.Empty) {
-			description = LocalizationPackage.Language.Get(key, sheetName, this.description);
+			description = LocalizationPackage.Language.Get(key, sheetName, description);
 		}
 		
 		return description;
